The helpers behind the statement form do far more work than the lists they handle need. Matching vouchers against the grid, pairing credit rows with debit accounts and dropping adjustment rows all rescan one list for every row of the other, and formatting the grid looks the same columns up by name again for each row. With a full year of vouchers this grows much faster than the data. Make the effort follow the number of rows. The resulting tables, their row order, the approved amounts and the row colours must stay exactly as they are.

The weakness I am after is one pattern that appears in four helpers: something that could be settled once per list is settled again for each row. GetTableGIAYDENGHI, GetTBCO and removeDongDieuChinh do it with keys, and setDgrPropeties does it with column names. None of them gives a wrong answer, so this is a rewrite in which the results are the contract and only the cost changes.

GetTableGIAYDENGHI gathers the PR_KEY values of dgr into an ArrayList, calling Contains before each Add, and then calls Contains once more for every row of dgr_Rut. ArrayList.Contains walks the list from the start. With 2,000 distinct keys in the grid and 2,000 request rows whose keys are absent, the second loop alone makes four million comparisons, and building the list costs roughly another two million. A dictionary answers the same question in one probe per row.

The same method also copies the whole bound table before it reads it. The copy protects nothing, because the loop never writes to its source rows: every assignment goes to newDr, which belongs to dtResult. I can clone the schema from dt and read dt directly. AcceptChanges stays where it is, since it acts on the live source and something may rely on that. The comment there mentions the copy, so it has to be reworded.

Its four-way branching repeats the same three lines for creating a row in each surviving case. Two facts decide everything: whether the key is in the grid, and whether "chon" is ticked. If neither holds, the row is dropped. If the key is not in the grid, SO_TIEN becomes "0". If the row is ticked, SODUTAMUNG goes through ConvertToStringNumber, otherwise it becomes "0". Written that way, each rule stands once and the row is built in one place.

Take grid keys 10 and 11, and request rows 10 unticked, 11 ticked, 12 ticked and 13 unticked. Today row 10 is kept with SODUTAMUNG "0", row 11 is kept with its balance normalised, row 12 is kept with SO_TIEN "0" and its balance normalised, and row 13 disappears. The two flags give the same three rows in the same order, because the loop still follows the source table.

Key equality deserves care. ArrayList.Contains compares boxed values with Equals, so an int 5 does not match a long 5. A Dictionary keyed on object uses the default comparer, which also ends in Equals, so matches and mismatches stay what they are. Converting keys to text would be the tempting shortcut, but it would quietly make 5 and 5L equal, so I avoid it for PR_KEY. GetTBCO already compares text, and it goes on doing so.

The one real difference between the containers is null. ArrayList accepts a null item, while a dictionary throws on a null key. A grid cell can hold null, for instance on an entry row, whereas a DataRow field yields DBNull instead. A null in the list could therefore never match any request row, and leaving nulls out when the keys are collected loses nothing. DBNull itself is a legitimate key and matches as it does today.

removeDongDieuChinh is subtler, because it is not a plain set subtraction. Each row of dtss removes at most one row of dtDChinh, the first remaining one with an equal key. If the key occurs twice in dtDChinh and once in dtss, one row must survive. A simple "remove everything whose key is in the set" would be shorter and wrong, so I count the keys instead.

With dtDChinh holding 5, 7, 5, 9 and dtss holding 5 and 9, the present loops drop the first 5, then the 9, and leave 7, 5. With counting, 5 and 9 each start at one. The walk marks the first 5 and brings its count to zero, passes 7, passes the second 5 because nothing is left for it, and marks 9. The remainder is again 7, 5. In general n occurrences in dtss take the first n matches, which is exactly what repeated first-match removal does. The marked rows are removed after the walk, since a table cannot be changed while it is being enumerated.

The callers of removeDongDieuChinh pass filtered tables by ref with "PR_KEY" as the column, and they keep using the same table object afterwards. I therefore remove rows in place and do not assign a new table. When dtss has no rows the present code never touches dtDChinh, so I return early in that case and test dtss first.

In setDgrPropeties the inner loop addresses cells as dgr["SO_BKKB", i] and the like, often several times for one cell. Each of those calls searches the columns by name. The positions cannot change between rows, so I resolve them once and then use the integer index. I take the index from the cell in row 0 instead of from dgr.Columns, because a missing column then still fails in the same lookup as today and does not turn into a null reference. That requires at least one row, so an empty grid returns before any lookup, just as the loop does not run for it now.

I split that loop into two helpers, one for the amounts and one for the colours, because only the colours depend on action being "themmoi". Two passes over the rows are still linear, and neither result feeds the other. The amount rule is carried over: with "," as the separator, SO_TIEN "1,500,000" and CHUA_DUYET "500,000" still give "1000000", and an empty CHUA_DUYET still copies SO_TIEN whole.

The colour conditions can be stated more directly. The second condition on SO_BKKB is always true, since a DBNull value turns into empty text, so it decides nothing. What is left, for a row whose DUYET_TTKB is present and false, is blue when NGAY_BKKB is filled, red when both NGAY_BKKB and SO_BKKB are empty, and no colour when there is a number but no date. A row with number "4", no date and no approval stays uncoloured both ways. The centred style on DUYET_TTKB is still set on every row of a new entry, before the approval check can skip the rest.

Tests should pin the cases where a careless version would drift: duplicate keys in removeDongDieuChinh with fewer occurrences in dtss than in dtDChinh, an empty dtss, the four combinations of grid membership and "chon", a null DBNull-free grid key next to ordinary ones, and GetTBCO keeping "112" while dropping "331" for debit accounts "111" and "112". For the grid, the number-without-date row and an empty grid are the ones worth writing down. I claim no measured gain; the argument rests on the loop structure alone.

@@ -2,7 +2,9 @@
  * Restores the frmSLGOC filter controls from an '@'-delimited condition string, prepares the grid
  * dgr, and builds DataTables and SQL for the statement and repayment lists. The grid dgr is state
  * shared by several helpers. setDgrPropeties formats it after data is bound, clearRowUncheck
- * prunes it, and GetTableGIAYDENGHI reads its PR_KEY values to choose rows from dgr_Rut. Database
+ * prunes it, and GetTableGIAYDENGHI reads its PR_KEY values to choose rows from dgr_Rut. Helpers
+ * that match rows by key first collect the keys in a dictionary, so that their cost follows the
+ * number of rows and not the product of two row counts. Database
  * access goes through m_getData, using SQL built by concatenation from table_name, m_strNamBC and
  * the filter text boxes.
  */
@@ -142,6 +144,36 @@
         }
 
         /// <summary>
+        /// Counts one more occurrence of key. Keys are compared with Equals on the boxed value, so
+        /// an int 5 and a long 5 are different keys. A null cannot be a dictionary key and is
+        /// skipped; DBNull is counted like any other value.
+        /// </summary>
+        private void addRowKey(Dictionary<object, int> dicKey, object key)
+        {
+            if (key == null)
+                return;
+            int soDong;
+            dicKey.TryGetValue(key, out soDong);
+            dicKey[key] = soDong + 1;
+        }
+
+        /// <summary>
+        /// Returns the distinct values of one column of dgr, each with its number of rows.
+        /// </summary>
+        private Dictionary<object, int> getDgrRowKeys(string columnKey)
+        {
+            Dictionary<object, int> dicKey = new Dictionary<object, int>();
+            if (dgr.Rows.Count == 0)
+                return dicKey;
+            int iKey = dgr[columnKey, 0].ColumnIndex;
+            foreach (DataGridViewRow dgvRow in dgr.Rows)
+            {
+                addRowKey(dicKey, dgvRow.Cells[iKey].Value);
+            }
+            return dicKey;
+        }
+
+        /// <summary>
         /// Calls the stored procedure "getprkey" with $1 set to the primary-key column name and $2
         /// set to the table name. Any exception is passed to ExceptionHandler and 0 is returned, so
         /// callers see 0 when the key could not be obtained.
@@ -216,49 +248,16 @@
 
             dgr.addComboboxListview(dgr.Columns["NVTT_KBAC"].Index, list_cbbDuyet);
 
-            DataGridViewCellStyle dgvCellStyle = new DataGridViewCellStyle();
-            dgvCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
             // checkCountRecod records the row count at the moment the grid is formatted.
             checkCountRecod = dgr.RowCount;
             if (rd_SLGOC.Checked)
             {
 
-                for (int i = 0; i < dgr.RowCount; i++)
-                {
-                    if (dgr["CHUA_DUYET", i].Value.ToString().Equals(""))
-                    {
-                        dgr["Da_Duyet", i].Value = dgr["SO_TIEN", i].Value;
-                    }
-                    else
-                    {
-                        // The approved amount is SO_TIEN minus CHUA_DUYET after removing the
-                        // thousands separator. For example, "1,500,000" minus "500,000" with
-                        // separator "," gives "1000000". When CHUA_DUYET is empty, the whole
-                        // SO_TIEN is copied.
-                        dgr["Da_Duyet", i].Value = Convert.ToString(Convert.ToDecimal(dgr["SO_TIEN", i].Value.ToString().Replace(seperator, "")) - Convert.ToDecimal(dgr["CHUA_DUYET", i].Value.ToString().Replace(seperator, "")));
-                    }
-                    if (action.Equals("themmoi"))
-                    {
-                        // Colouring applies only to new entries. A row shows red when it has no
-                        // statement number or date and DUYET_TTKB is false. It shows blue when a
-                        // statement date exists but DUYET_TTKB is still false.
-                        if ((dgr["SO_BKKB", i].Value.ToString().Equals("") || dgr["SO_BKKB", i].Value == DBNull.Value) && dgr["NGAY_BKKB", i].Value.ToString().Equals(""))
-                        {
-                            if (dgr["DUYET_TTKB", i].Value != DBNull.Value && !Convert.ToBoolean(dgr["DUYET_TTKB", i].Value))
-                            {
-                                dgr.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
-                            }
-                        }
-                        else if (dgr["SO_BKKB", i].Value.ToString().Equals("") || dgr["SO_BKKB", i].Value != DBNull.Value)
-                        {
-                            if (!dgr["NGAY_BKKB", i].Value.ToString().Equals("") && dgr["DUYET_TTKB", i].Value != DBNull.Value && !Convert.ToBoolean(dgr["DUYET_TTKB", i].Value))
-                            {
-                                dgr.Rows[i].DefaultCellStyle.ForeColor = Color.Blue;
-                            }
-                        }
-                        dgr["DUYET_TTKB", i].Style = dgvCellStyle;
-                    }
+                fillDaDuyetColumn();
+                // Colouring applies only to new entries.
+                if (action.Equals("themmoi"))
+                {
+                    colorRowsByDuyetTTKB();
                 }
                 dgr.Columns["NGAY_CTU"].DefaultCellStyle.Format = "dd/MM/yyyy";
             }
@@ -267,6 +266,69 @@
             if (dgr.Rows.Count == 1)
             {
                 dgr.Rows[dgr.CurrentCell.RowIndex].Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills Da_Duyet in every row of dgr. The approved amount is SO_TIEN minus CHUA_DUYET
+        /// after removing the thousands separator. For example, "1,500,000" minus "500,000" with
+        /// separator "," gives "1000000". When CHUA_DUYET is empty, the whole SO_TIEN is copied.
+        /// </summary>
+        private void fillDaDuyetColumn()
+        {
+            if (dgr.RowCount == 0)
+                return;
+            // Column positions are the same for every row, so each name is looked up only once.
+            int iSoTien = dgr["SO_TIEN", 0].ColumnIndex;
+            int iChuaDuyet = dgr["CHUA_DUYET", 0].ColumnIndex;
+            int iDaDuyet = dgr["Da_Duyet", 0].ColumnIndex;
+            for (int i = 0; i < dgr.RowCount; i++)
+            {
+                DataGridViewCellCollection cells = dgr.Rows[i].Cells;
+                object soTien = cells[iSoTien].Value;
+                string chuaDuyet = cells[iChuaDuyet].Value.ToString();
+                if (chuaDuyet.Equals(""))
+                {
+                    cells[iDaDuyet].Value = soTien;
+                }
+                else
+                {
+                    cells[iDaDuyet].Value = Convert.ToString(Convert.ToDecimal(soTien.ToString().Replace(seperator, "")) - Convert.ToDecimal(chuaDuyet.Replace(seperator, "")));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colours the rows of dgr whose DUYET_TTKB is false: blue when a statement date exists,
+        /// red when there is neither a statement number nor a date. A row with a number but no
+        /// date keeps its colour. DUYET_TTKB is centred in every row.
+        /// </summary>
+        private void colorRowsByDuyetTTKB()
+        {
+            if (dgr.RowCount == 0)
+                return;
+            DataGridViewCellStyle dgvCellStyle = new DataGridViewCellStyle();
+            dgvCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            int iSoBK = dgr["SO_BKKB", 0].ColumnIndex;
+            int iNgayBK = dgr["NGAY_BKKB", 0].ColumnIndex;
+            int iDuyet = dgr["DUYET_TTKB", 0].ColumnIndex;
+            for (int i = 0; i < dgr.RowCount; i++)
+            {
+                DataGridViewRow dgvRow = dgr.Rows[i];
+                dgvRow.Cells[iDuyet].Style = dgvCellStyle;
+                object duyet = dgvRow.Cells[iDuyet].Value;
+                if (duyet == DBNull.Value || Convert.ToBoolean(duyet))
+                {
+                    continue;
+                }
+                if (!dgvRow.Cells[iNgayBK].Value.ToString().Equals(""))
+                {
+                    dgvRow.DefaultCellStyle.ForeColor = Color.Blue;
+                }
+                else if (dgvRow.Cells[iSoBK].Value.ToString().Equals(""))
+                {
+                    dgvRow.DefaultCellStyle.ForeColor = Color.Red;
+                }
             }
         }
 
@@ -304,61 +366,36 @@
         internal DataTable GetTableGIAYDENGHI()
         {
             // EndEdit commits the cell being edited before the table is read. AcceptChanges then
-            // marks every row of the bound table as unchanged, which affects the live data source
-            // and not only the copy.
+            // marks every row of the bound table as unchanged, which affects the live data source.
+            // After that the table is only read; new values go to the rows of dtResult.
             dgr_Rut.EndEdit();
             DataTable dt = (DataTable)dgr_Rut.DataSource;
             dt.AcceptChanges();
-            DataTable dtAll = ((DataTable)dgr_Rut.DataSource).Copy();
-            DataTable dtResult = dtAll.Clone();
-            ArrayList arrPR_KEY = new ArrayList();
+            DataTable dtResult = dt.Clone();
 
             // Collects the distinct PR_KEY values currently shown in dgr.
-            foreach (DataGridViewRow dgvRow in dgr.Rows)
-            {
-                if (!arrPR_KEY.Contains(dgvRow.Cells["PR_KEY"].Value))
-                {
-                    arrPR_KEY.Add(dgvRow.Cells["PR_KEY"].Value);
-                }
-            }
-
-            foreach (DataRow dr in dtAll.Rows)
-            {
-                if (arrPR_KEY.Contains(dr["PR_KEY"]))
-                {
-                    // A row that appears in dgr is always kept. If it is not ticked in "chon", its
-                    // SODUTAMUNG is reset to "0". Otherwise the advance balance is normalised.
-                    if (dr["chon"] == DBNull.Value || !Convert.ToBoolean(dr["chon"]))
-                    {
-                        DataRow newDr = dtResult.NewRow();
-                        newDr.ItemArray = dr.ItemArray;
-                        newDr["SODUTAMUNG"] = "0";
-                        dtResult.Rows.Add(newDr);
-
-                    }
-                    else
-                    {
-                        DataRow newDr = dtResult.NewRow();
-                        newDr.ItemArray = dr.ItemArray;
-                        newDr["SODUTAMUNG"] = ConvertToStringNumber(newDr["SODUTAMUNG"]);
-                        dtResult.Rows.Add(newDr);
-                    }
-
-                }
-                else
-                {
-                    // A row not shown in dgr is kept only when ticked, and its SO_TIEN is zeroed.
-                    // Unticked rows that are not in dgr are dropped.
-                    if (dr["chon"] != DBNull.Value && Convert.ToBoolean(dr["chon"]))
-                    {
-                        DataRow newDr = dtResult.NewRow();
-                        newDr.ItemArray = dr.ItemArray;
-                        newDr["SO_TIEN"] = "0";
-                        newDr["SODUTAMUNG"] = ConvertToStringNumber(newDr["SODUTAMUNG"]);
-                        dtResult.Rows.Add(newDr);
-
-                    }
-                }
+            Dictionary<object, int> dicPR_KEY = getDgrRowKeys("PR_KEY");
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                bool trongDgr = dicPR_KEY.ContainsKey(dr["PR_KEY"]);
+                bool duocChon = dr["chon"] != DBNull.Value && Convert.ToBoolean(dr["chon"]);
+                // Unticked rows that are not in dgr are dropped.
+                if (!trongDgr && !duocChon)
+                {
+                    continue;
+                }
+
+                DataRow newDr = dtResult.NewRow();
+                newDr.ItemArray = dr.ItemArray;
+                // A ticked row that is not shown in dgr is kept with its SO_TIEN zeroed.
+                if (!trongDgr)
+                {
+                    newDr["SO_TIEN"] = "0";
+                }
+                // The advance balance is normalised for a ticked row and reset to "0" otherwise.
+                newDr["SODUTAMUNG"] = duocChon ? ConvertToStringNumber(newDr["SODUTAMUNG"]) : "0";
+                dtResult.Rows.Add(newDr);
             }
 
             return dtResult;
@@ -373,17 +410,17 @@
         private DataTable GetTBCO(DataTable dtCoAll, DataTable dtNo, string tencotNO, string tencotCO)
         {
             DataTable dtco = dtCoAll.Clone();
-            ArrayList arrTKNO = new ArrayList();
+            Dictionary<object, int> dicTKNO = new Dictionary<object, int>();
             foreach (DataRow dr in dtNo.Rows)
             {
-                if (dr[tencotNO] != DBNull.Value && !arrTKNO.Contains(dr[tencotNO].ToString()))
-                {
-                    arrTKNO.Add(dr[tencotNO].ToString());
+                if (dr[tencotNO] != DBNull.Value)
+                {
+                    addRowKey(dicTKNO, dr[tencotNO].ToString());
                 }
             }
             foreach (DataRow dr in dtCoAll.Rows)
             {
-                if (dr[tencotCO] != DBNull.Value && arrTKNO.Contains(dr[tencotCO].ToString()))
+                if (dr[tencotCO] != DBNull.Value && dicTKNO.ContainsKey(dr[tencotCO].ToString()))
                 {
                     object[] obj = dr.ItemArray;
                     dtco.Rows.Add(obj);
@@ -434,20 +471,36 @@
         /// </summary>
         private void removeDongDieuChinh(ref DataTable dtDChinh, DataTable dtss, string columnKey)
         {
-            // For each row of dtss, only the first row of dtDChinh with an equal columnKey is
-            // removed. The break is required because Remove shifts the later rows down. Equals
-            // compares boxed values, so both columns need the same type.
+            if (dtss.Rows.Count == 0 || dtDChinh.Rows.Count == 0)
+                return;
+
+            // Each row of dtss removes at most one row of dtDChinh with an equal columnKey, taken
+            // from the top. A key that occurs n times in dtss therefore removes the first n
+            // matches and leaves the others. Keys are compared as boxed values, so both columns
+            // need the same type.
+            Dictionary<object, int> dicKey = new Dictionary<object, int>();
             foreach (DataRow drRut in dtss.Rows)
             {
-                //Tìm dòng điều chỉnh
-                for (int i = 0; i < dtDChinh.Rows.Count; i++)
-                {
-                    if (dtDChinh.Rows[i][columnKey].Equals(drRut[columnKey]))
-                    {
-                        dtDChinh.Rows.Remove(dtDChinh.Rows[i]);
-                        break;
-                    }
-                }
+                addRowKey(dicKey, drRut[columnKey]);
+            }
+
+            //Tìm dòng điều chỉnh
+            List<DataRow> lstXoa = new List<DataRow>();
+            foreach (DataRow drDChinh in dtDChinh.Rows)
+            {
+                object key = drDChinh[columnKey];
+                int soDong;
+                if (dicKey.TryGetValue(key, out soDong) && soDong > 0)
+                {
+                    dicKey[key] = soDong - 1;
+                    lstXoa.Add(drDChinh);
+                }
+            }
+
+            // The rows are removed afterwards because a table cannot change while it is enumerated.
+            foreach (DataRow drXoa in lstXoa)
+            {
+                dtDChinh.Rows.Remove(drXoa);
             }
         }
 
